Every field the CSV-to-Excel generator writes becomes a text cell, even when it is plainly a number. The resulting workbooks cannot be summed, sorted numerically or charted without manual conversion, and Excel flags each such cell as "number stored as text". I'd like an opt-in setting on the generator, `DetectNumbers`, that writes numeric fields as real numeric cells. Leading-zero codes such as "007" should stay text. Callers who don't turn it on must get exactly the workbook they get today. Parsing has to be locale-independent, so the output doesn't change with the machine's regional settings.

Today `Generate` splits the text into rows and fields, passes each field through `formatCell`, and hands the result to `row.CreateCell(j).SetCellValue(...)`. The argument is always a string, so NPOI always creates a string cell. A CSV full of amounts or counts comes out as a sheet of text. The file's header comment says this outright: the formatter runs "before writing it as a string cell". The formatter hook can't fix this, because it returns `Func<string, string>` and therefore can only ever produce text.

I want a boolean property on `CsvToExcelGenerator`, off by default. Changing the existing `Func<string, string>` constructor parameter would break the call that passes `s => s.ToUpperInvariant()`. Adding a third constructor with a flag would multiply the overloads for a single switch. A settable property composes with both constructors through object-initializer syntax. Existing calls such as `new CsvToExcelGenerator().Generate("Data", csv, ";")` keep producing identical bytes, because nothing changes unless the property is set.

The decision belongs after the formatter, not before it. The default `FormatCell` strips surrounding quotes, so a field written as `"42"` in the source should count as the number 42. A custom formatter should also be able to clean a field up, for example by removing a currency suffix, and have the cleaned text recognised as a number. I will put the write in a small private method, `WriteField`, that takes the cell and the formatted text. It calls the numeric `SetCellValue(double)` overload when detection is on and the text qualifies, and the string overload otherwise. The loop body then shrinks to a single call into it.

Recognising a number is the delicate part. I will use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Using the current culture would make the same CSV give different cells on a German and an English machine. Under a German culture, "1.5" could even be misread because of thousands grouping. `NumberStyles.Float` allows a leading sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. That means "1,234" stays text instead of silently becoming 1234, and with a ";" delimiter a decimal-comma value like "1,5" also stays text. That is the safe failure: the user sees the original characters rather than a wrong number.

Two inputs parse successfully but should not become numbers. The first is "NaN" and "Infinity": the invariant culture accepts those symbols, but they are not useful cell values, so I reject them after parsing. The second is leading-zero codes. Postal codes, article numbers and identifiers like "007" or "0123" lose their meaning once converted to 7 or 123. So when the text, after an optional sign, starts with "0" followed by another digit, I keep it as text. "0" itself, "0.5" and "-0.25" still qualify, because in those the zero is followed by nothing or by the decimal point.

Empty and whitespace-only fields need care. An empty line yields one empty field, and a trailing newline produces a final row of one empty cell. `IsNumeric` returns false for null, empty or blank text, so those fields still go through the string overload exactly as today. A custom formatter that returns null therefore behaves as before, whether or not detection is enabled.

Some examples show the difference. The line `"42";12.5;007;abc` with delimiter ";" currently gives four string cells: "42" with quotes stripped, "12.5", "007" and "abc". With detection on, it gives numeric 42, numeric 12.5, string "007" and string "abc". A field "1e3" becomes numeric 1000 under the new setting, because the float style allows exponents. I accept that, and the property documentation describes the accepted form so nobody is surprised. A field " 12 " with surrounding spaces also becomes numeric 12, since the float style tolerates whitespace.

Besides the new property and the write helper, the class summary at the top of the file needs mending. It currently states that every field is written as a string cell, which stops being true when detection is on. The doc comment on `formatCell` still holds, because the formatter is applied to every field before anything else happens. The `Generate` comments about splitting remain accurate, since the splitting itself does not change.

A test should pin down several things. With the default generator, a numeric-looking field still produces a `CellType.String` cell. With `DetectNumbers = true`, "12.5" becomes `CellType.Numeric` with value 12.5, and `"42"` in quotes becomes 42. "007", "1,5", "NaN" and an empty field all stay strings (the empty one blank as before). A custom formatter combined with detection should feed its output, not the raw field, into the check. These tests read the workbook back from the returned bytes through an `HSSFWorkbook`, much as the existing tests probably do.

I am deliberately not adding date detection, culture selection or per-column rules. Each of those has ambiguities that deserve their own design, and this change covers the common case without affecting anyone who doesn't ask for it.

@@ -2,13 +2,16 @@
  * Builds and formats NPOI spreadsheets: a generator turns delimited text into a single-sheet
  * legacy-format workbook returned as bytes, and a set of extension methods styles cells, fonts,
  * rows and sheets. The generator passes each field through a replaceable formatter before writing
- * it as a string cell. Most style and font helpers change the object they are given and return it,
+ * it as a string cell, or as a numeric cell when number detection is switched on and the formatted
+ * text is a plain invariant-culture number. Most style and font helpers change the object they are
+ * given and return it,
  * so calls can be chained, while the Clone and CreateStyleFrom helpers add a new style to the
  * workbook first. The SetCreator helpers stamp document metadata and ignore any error while doing
  * so.
  */
 using System.IO;
 using System.Text;
+using System.Globalization;
 using NPOI.HSSF.UserModel;
 using NPOI.HPSF;
 using NPOI.POIFS.FileSystem;
@@ -27,6 +30,14 @@
         /// </summary>
         private readonly Func<string, string> formatCell = FormatCell;
 
+        /// <summary>
+        /// When true, a field whose formatted text is a plain number in invariant culture (optional
+        /// sign, decimal point and exponent, no thousands separators) is written as a numeric cell.
+        /// Values with leading zeros such as "007" stay text. Off by default, so every field is
+        /// written as a string cell unless this is set.
+        /// </summary>
+        public bool DetectNumbers { get; set; }
+
         public CsvToExcelGenerator ()
         {
 
@@ -45,6 +56,34 @@
             // Trim removes every leading and trailing quote, so "\"\"a\"\"" becomes "a" while
             // inner quotes stay.
             return input.Trim('"');
+        }
+
+        private void WriteField(ICell cell, string value)
+        {
+            double number;
+            if (this.DetectNumbers && IsNumeric(value, out number))
+            {
+                cell.SetCellValue(number);
+                return;
+            }
+            cell.SetCellValue(value);
+        }
+
+        private static bool IsNumeric(string value, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var text = value.Trim();
+            // Leading zeros usually mark codes (postal codes, article numbers) that lose their
+            // meaning once converted, so "007" stays text while "0" and "0.5" become numbers.
+            var digits = text.TrimStart('+', '-');
+            if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+                return false;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            // NaN and infinity parse successfully but are not useful cell values.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public byte[] Generate (string sheetName, StringBuilder sb, string delimiter)
@@ -65,7 +104,7 @@
                 var line = lines[i].Split(new[] {delimiter}, StringSplitOptions.None);
                 for (var j = 0; j < line.Length; j++)
                 {
-                    row.CreateCell(j).SetCellValue(this.formatCell(line[j]));
+                    this.WriteField(row.CreateCell(j), this.formatCell(line[j]));
                 }            
             }
 
